The fault injector can only drop one resource request per activation. The node switches back to healthy after the first dropped requestResource call. That makes it hard to stage realistic failures such as a node that stays silent for several consecutive requests, because the button has to be clicked again and again at just the right moments.

I'd like to be able to set how many consecutive requests one activation drops. The current one-request behaviour should stay the default for existing setups. I'd also like to be able to read how many requests the injector has dropped so far. The node's fault icon must keep showing the real state.

Right now the injector keeps a single boolean, `faulty`. `InterceptMessage` looks at the top content layer, and when it finds a `MethodCallInformation` whose `MethodName` is "requestResource" while `faulty` is set, it nulls `msg` and calls `changeState(this, null)`. That flips the flag back and updates the icon through `frm.changeFaultBtnImage`. The form button is wired to the same `changeState`. The result is that every activation is a one-shot: exactly one request is lost and the node recovers on its own. The comments say so openly. The limitation comes from the flag doing two jobs at once: it records "the node is faulty" and it also stands for "one drop is pending".

To support bursts I am splitting those two meanings apart. `faulty` keeps its job. A new `remainingDrops` counter says how many requests the current activation may still swallow, and a fixed `dropsPerActivation` says how many each activation grants. On activation, `changeState` loads the counter from the burst length. Each drop decrements it, and when it reaches zero the node recovers. I also want a running `droppedCount` exposed read-only, so a demo or a test can check how many requests were actually lost, not just infer it from the icon.

The burst length has to be set at construction. Registration today passes `new object[] { frm }` to `RegisterReceiveInterceptor` together with `typeof(FaultInjector)`. The existing one-argument constructor therefore has to keep working and keep the present behaviour. I am turning it into a chained call to a new two-argument constructor with a burst length of 1. With exactly one single-argument constructor, the reflective lookup should still resolve unambiguously, though that is probably worth confirming against the registry. The new constructor rejects a length below 1 with an `ArgumentOutOfRangeException`. A zero would go negative on the first drop and never reach zero, and a negative count would never reach zero either. The check runs before `addFaultIntercBtn`, so a rejected instance never puts a button on the form.

I considered the smaller alternative of having the interceptor call `changeState` only when the counter runs out, exactly as it calls it today. Once there is a counter, though, the button click (UI thread) and the receive path (messaging thread) both read and write more than one field. An unsynchronised read-modify-write could let a click land between the decrement and the recovery check. So both paths now touch the three fields under a private `stateLock`. `frm.changeFaultBtnImage` is deliberately called after the lock is released. If the form marshals that call onto the UI thread synchronously while the UI thread is blocked in `changeState` waiting for the lock, holding the lock would deadlock. The receive path also sets `faulty = false` directly instead of calling the toggle. A toggle computed from a value read earlier could flip the node the wrong way if a click raced in.

A few edge cases matter. A click while a burst is running flips `faulty` to false and zeroes `remainingDrops`, so the user can cancel a burst early. A fresh click after that starts a new full burst instead of resuming the old count. Messages other than requestResource still pass untouched whatever the state, and the early `return` inside the lock only skips work that did not happen before either. The ref assignment `msg = null` inside the lock is legal and still drops the message as before.

Here is a concrete comparison. With the default constructor, one click followed by two requestResource calls gives: the first is dropped, the counter goes from 1 to 0, `faulty` becomes false, the icon is set to healthy, and the second passes. That matches today's one-shot behaviour, and `DroppedCount` reads 1. With a burst length of 3 and four requests after one click, the old code would drop only the first. The new code drops the first three, recovers on the third, and lets the fourth through, leaving `DroppedCount` at 3.

The doc comments need care. The class summary, the field comment, the constructor comment claiming the button and the drop "both toggle the same flag", and the in-line note that "each activation drops just one request" all become inaccurate. Each one has to describe the burst instead. The `changeState` summary should also mention that activation starts a fresh burst.

A test should register the injector with the single-argument constructor and check that exactly one request is dropped per click, as the existing interceptor test setup does. A second test should use a burst length of 3 and assert that three consecutive requestResource calls arrive as null and the fourth does not, that `DroppedCount` matches, and that a non-request method in the middle of a burst neither gets dropped nor uses up the counter. A construction test with 0 should expect the out-of-range exception.

@@ -9,25 +9,58 @@
 
 	/// <summary>
 	/// Receive interceptor that drops resource requests while the node is faulty.
+	/// Each activation drops a configurable number of consecutive requests
+	/// before the node recovers on its own.
 	/// </summary>
 	public class FaultInjector : FENVIVIK.DRSS.Platform.Messaging.Interception.ReceiveInterceptor
 	{
 		private NodeForm frm;
 		/// <summary>
-		/// If faulty==true then requests will be dropped.
+		/// If faulty==true then requests will be dropped until remainingDrops reaches zero.
 		/// </summary>
 		private bool faulty;
+		/// <summary>
+		/// Number of requests dropped by each activation.
+		/// </summary>
+		private int dropsPerActivation;
+		/// <summary>
+		/// Requests the current activation may still drop.
+		/// </summary>
+		private int remainingDrops;
+		/// <summary>
+		/// Total number of requests dropped so far.
+		/// </summary>
+		private int droppedCount;
+		/// <summary>
+		/// Guards the state shared by the form button and the receive path.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		/// <summary>
 		/// Constructor for the FaultInjector class, takes as argument the form
-		/// of the node to which the fault injector is attached.
+		/// of the node to which the fault injector is attached. Each activation
+		/// drops a single resource request.
 		/// </summary>        
-		public FaultInjector(NodeForm frm) : base("FaultInjector", "Receive Interceptor for injecting faults", null)
+		public FaultInjector(NodeForm frm) : this(frm, 1)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for the FaultInjector class, takes as arguments the form
+		/// of the node to which the fault injector is attached and the number of
+		/// consecutive resource requests each activation drops.
+		/// </summary>
+		public FaultInjector(NodeForm frm, int dropsPerActivation) : base("FaultInjector", "Receive Interceptor for injecting faults", null)
+		{
+			if (dropsPerActivation < 1)
+				throw new System.ArgumentOutOfRangeException("dropsPerActivation", dropsPerActivation, "At least one request must be dropped per activation.");
 			this.frm = frm;
-			// The form button and the drop below both toggle the same flag.
+			this.dropsPerActivation = dropsPerActivation;
+			// The form button starts or cancels a burst; the drops below end it once used up.
 			frm.addFaultIntercBtn(new eventDelegate(changeState));
 			faulty = false;
+			remainingDrops = 0;
+			droppedCount = 0;
 		}
 
 		/// <summary>
@@ -49,26 +82,62 @@
 				// Only requestResource calls are dropped; every other method passes whatever the
 				// state.
 				if (methodName.Equals("requestResource"))
-					if (faulty)
+				{
+					bool recovered = false;
+					lock (stateLock)
 					{
-						// Nulling the message drops it, and the state flips back, so each
-						// activation drops just one request.
+						if (!faulty)
+							return;
+						// Nulling the message drops it; once the burst is used up the node
+						// recovers on its own.
 						msg = null;
-						changeState(this, null);
+						droppedCount++;
+						remainingDrops--;
+						if (remainingDrops == 0)
+						{
+							faulty = false;
+							recovered = true;
+						}
 					}
+					if (recovered)
+						frm.changeFaultBtnImage(false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Changes the faulty state of the node and changes the node's icon
-		/// to show its current state (NodeForm.changeFaultBtnImage).
+		/// to show its current state (NodeForm.changeFaultBtnImage). Activating
+		/// starts a fresh burst; deactivating cancels the drops still pending.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">null</param>
 		public void changeState(object sender, System.EventArgs e)
 		{
-			faulty = !faulty;
-			frm.changeFaultBtnImage(faulty);
+			bool nowFaulty;
+			lock (stateLock)
+			{
+				faulty = !faulty;
+				remainingDrops = faulty ? dropsPerActivation : 0;
+				nowFaulty = faulty;
+			}
+			frm.changeFaultBtnImage(nowFaulty);
+		}
+
+		/// <summary>
+		/// Number of consecutive resource requests each activation drops.
+		/// </summary>
+		public int DropsPerActivation
+		{
+			get { return dropsPerActivation; }
+		}
+
+		/// <summary>
+		/// Total number of resource requests dropped so far.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { lock (stateLock) { return droppedCount; } }
 		}
 	}
 }
